Posting a return-from-customer item does more work per request than its outcome needs. A request whose token is refused still builds a full return document only to dispose of it. A request that succeeds prepares error-reporting objects it never uses. The single item row is committed to its table again for every supplied field.

Each request should pay only for what its own result requires. Successful responses and error lists must stay as they are. The one accepted difference is that a failure while constructing the document may now come back as the usual 400 error list.

The action runs once per posted item, so whatever it does unconditionally is paid on every call. Three things stand out. A ReturnFromCustomer is constructed before logOn.Connect has looked at the token. A Tools instance and an empty customErrorList are created up front, although both matter only when something goes wrong. And the item row is written field by field while it already belongs to the table.

The row is the part that every accepted request pays for. It is added to dataTable first, and then each supplied field is assigned through dataTable.Rows[index]. In ADO.NET, assigning a column on an attached row outside an explicit edit opens and closes a small edit of its own. Each assignment therefore goes through the row-changing and row-changed notifications, the constraint checks and any index upkeep. The indexer also fetches the same row from the collection each time, although the local row already refers to it.

Take a body with OA_ItemsID 7, Unit "pcs", OA_StockUnitsID 2, Quantity 3 and Price 12.5. Under the present lines index is 0, Rows[0] is fetched five times and the row is committed five times, the first four with a partly filled record. With one BeginEdit before the assignments and one EndEdit after them, the same five values land in the same row with a single commit and no collection lookups. The row ends up holding 7, "pcs", 2, 3 and 12.5 either way.

The obvious alternative is to fill the row first and call Rows.Add afterwards. That also gives one commit, but it is not quite equivalent. A column that disallows nulls and has no default makes the Add fail today, and would stop doing so if the value were already present. Read-only columns are also enforced only once a row is attached. I don't know the table's schema from here, so I keep the row attached before it is filled and batch the writes instead. The checks at Add time then happen exactly where they do now.

Batching does have one visible effect inside the process: a RowChanged subscriber hears about the filled row once rather than once per field. Column-level events still fire on each assignment, and reading the row during an edit returns the proposed values, so a handler that derives an amount from Quantity and Price on the same row should still work. Whether the business object subscribes to either event still has to be checked, but a handler relying on seeing half-filled records seems unlikely. If no fields are supplied, the edit opens and closes over an unchanged record, which costs one small commit that today does not happen. That is a rare request and the row's content is the same.

For the document, I start managerial as null and construct it as the first step once Connect returns true. With a refused token, today's code constructs a ReturnFromCustomer, never calls AddNew on it and disposes of it in the shared error path. Afterwards such a request constructs none and disposes of none. The 400 body still comes from CombineErrors with the same database and sErrMsg. I am assuming Connect does not rely on a document having been constructed earlier, which is probably safe because it is not passed one.

Moving the construction inside the try has a consequence worth stating. If that constructor throws today, the exception leaves the action and the database is never closed. Afterwards the catch records it, the caller gets the 400 list and the database is released. That matches how a failure in AddNew is already treated, so I accept it rather than contort the code to preserve the old escape.

The shared path must then tolerate a missing document, so its Dispose sits behind a null test. The branch that reaches the bottom of the connected block already disposes of managerial, and the shared path disposes of it a second time. I keep the first call where it is, because it runs before CombineErrors and I don't want to alter that order, and I set managerial to null straight after it. The release then happens once. If an exception interrupts the work before that, managerial is still set and the shared path releases it as now.

Tools gets the same treatment. The catch creates it before AddError, and the shared path creates it only if the catch has not, so an exception uses one instance for both calls, as today. A static shared instance would save the allocation on failures too, but I can't vouch for it being safe across concurrent requests. The list allocation simply disappears, since customErrorList is always overwritten by the result of CombineErrors before it is read. The database stays created up front, because Connect takes it by reference and the error path needs it in every case.

Tests should pin the results, not the speed. A full body should give the same serialized text as before, and a body with only Quantity should leave the other columns at their defaults. A refused token should return the same 400 list without touching a document. An exception during filling should still reach the caller as a 400 with its message. If the table can be observed, counting RowChanged between the Add and the end of the fill should give one for the five-field example instead of five.

@@ -40,19 +40,21 @@
 			string strFilter = "";
 			string strHashKeyFilter = "";
 			string sErrMsg = "";
-			int index;
 			DateTime v_documentDate = DateTime.MinValue;
-			List<OAWebAPI.Models.Error> customErrorList = new List<OAWebAPI.Models.Error>();
 
-			// Both objects are created before the try so the shared error path at the end can
-			// release them whatever happened.
+			// The database is created before the try so the shared error path at the end can
+			// release it whatever happened. The document and the error tools start as null and
+			// are created only when the request needs them.
 			database = new DataBase();
-			OA_BusinessObject.ReturnFromCustomer managerial = new OA_BusinessObject.ReturnFromCustomer();
-			OAWebAPI.Controllers.Tools additiony_Tools = new OAWebAPI.Controllers.Tools();
+			OA_BusinessObject.ReturnFromCustomer managerial = null;
+			OAWebAPI.Controllers.Tools additiony_Tools = null;
 			OAWebAPI.Controllers.LogOn logOn = new OAWebAPI.Controllers.LogOn();
 			try
 			{	if (logOn.Connect(GetReturnFromCustomerOperationItem.Token, ref database, ref sErrMsg))
-				{	managerial.AddNew(database);
+				{	// Built only after the token is accepted, so a refused request does not pay
+					// for a document it never uses.
+					managerial = new OA_BusinessObject.ReturnFromCustomer();
+					managerial.AddNew(database);
 
 					// Each nullable request field is copied only when it is present; omitted
 					// fields keep what AddNew gave the document.
@@ -88,21 +90,24 @@
 					System.Data.DataRow row = dataTable.NewRow();
 					dataTable.Rows.Add(row);
 
-					// After Clear and a single Add, Count is 1, so index is always 0.
-					index = (int)(dataTable.Rows.Count) - 1;
+					// The row already belongs to the table, so outside an edit every assignment
+					// would be checked and committed on its own. One edit commits them together.
+					row.BeginEdit();
 
 					// Columns that are not supplied keep the new row's defaults, which are DBNull
 					// unless the column defines a DefaultValue.
 					if (GetReturnFromCustomerOperationItem.OA_ItemsID != null)
-					{	dataTable.Rows[index]["OA_ItemsID"] = (int)GetReturnFromCustomerOperationItem.OA_ItemsID;					}
+					{	row["OA_ItemsID"] = (int)GetReturnFromCustomerOperationItem.OA_ItemsID;					}
 					if (GetReturnFromCustomerOperationItem.Unit != null)
-					{	dataTable.Rows[index]["Unit"] = GetReturnFromCustomerOperationItem.Unit;					}
+					{	row["Unit"] = GetReturnFromCustomerOperationItem.Unit;					}
 					if (GetReturnFromCustomerOperationItem.OA_StockUnitsID != null)
-					{	dataTable.Rows[index]["OA_StockUnitsID"] = (int)GetReturnFromCustomerOperationItem.OA_StockUnitsID;					}
+					{	row["OA_StockUnitsID"] = (int)GetReturnFromCustomerOperationItem.OA_StockUnitsID;					}
 					if (GetReturnFromCustomerOperationItem.Quantity != null)
-					{	dataTable.Rows[index]["Quantity"] = (double)GetReturnFromCustomerOperationItem.Quantity;					}
+					{	row["Quantity"] = (double)GetReturnFromCustomerOperationItem.Quantity;					}
 					if (GetReturnFromCustomerOperationItem.Price != null)
-					{	dataTable.Rows[index]["Price"] = (double)GetReturnFromCustomerOperationItem.Price;					}
+					{	row["Price"] = (double)GetReturnFromCustomerOperationItem.Price;					}
+
+					row.EndEdit();
 
 					// Any error already recorded on the database skips serialization and sends the
 					// request to the shared 400 path below.
@@ -125,17 +130,24 @@
 						return Ok(jbGetReturnFromCustomerOperationItem);
 					}
 					managerial.Dispose();
+					// Tells the shared path below that the document is already released.
+					managerial = null;
 				}
 			}
 			catch (Exception ex)
-			{	additiony_Tools.AddError(database, -1, ex.Message, "", "", "GetReturnFromCustomerOperationItemsController", "PostGetReturnFromCustomerOperationItem", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+			{	additiony_Tools = new OAWebAPI.Controllers.Tools();
+				additiony_Tools.AddError(database, -1, ex.Message, "", "", "GetReturnFromCustomerOperationItemsController", "PostGetReturnFromCustomerOperationItem", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
 			}
 
 			// Reached after a failed connect, after recorded errors, or after an exception, which
 			// the catch has already added to the database's error list.
-			customErrorList = additiony_Tools.CombineErrors(database, sErrMsg);
+			if (additiony_Tools == null)
+			{	additiony_Tools = new OAWebAPI.Controllers.Tools();				}
+			List<OAWebAPI.Models.Error> customErrorList = additiony_Tools.CombineErrors(database, sErrMsg);
 
-			managerial.Dispose();
+			// Null when no document was started or when it was already released above.
+			if (managerial != null)
+			{	managerial.Dispose();				}
 			database.CloseDatabase();
 			database.Dispose();
 			return BadRequest(customErrorList);
